The red dot on a totem rune slot is worked out only while SetData runs. If the rune essence balance or the empty-slot hint changes afterwards, the dot stays as it was and can advertise a level-up the player can no longer afford. The only remedy today is to pass all the slot data in again, which also redoes the icon and label.

Please let screen code call a public RefreshRed() on a slot to bring just the dot up to date, whether the slot is locked, empty or holding a rune. It should be harmless before the first SetData, and SetData's own results must stay the same.

The dot depends on two things that live outside the slot: the EML_RUNESS balance from GameCurrency and the static UITotem.TotemEmptyRed. Both are read once, as a side effect of filling the slot, and nothing in the component reads them again. The level info used for the comparison is a local variable in SetData, so once that method returns the slot no longer has what it would need to answer the question a second time. That is the real cause: the inputs can move, but the slot forgets its own half of the comparison.

A concrete case: a rune has a nextExp of 200 and the balance is 250 when SetData runs. The test 250 >= 200 holds and the dot goes on. The player then spends 200 on another slot, leaving 50. Under the present lines this dot stays on until somebody calls SetData again. With the new method, RefreshRed reads 50, the test 50 >= 200 fails, and the dot goes off while the icon and label are left alone.

Calling SetData again does work, but it is a clumsy way to move one dot. The caller has to gather the rune info, level, lock flag, position and lock level once more, and the slot rewrites its label and runs MakePixelPerfect on the icon for nothing. UIMyTotem holds eight of these items in an array, so a cheap call per item is a natural fit for a balance change. I also consider polling in an Update method, but that would read the currency every frame for every slot, and the moments when the balance changes are better known by the screen code.

To answer later, the slot has to remember which of its three faces it shows. CurRuneID cannot serve for that. ShowLock sets it to -1, but for an empty slot it is simply whatever ID the caller passed, and nothing here guarantees a particular value. A small private enum is clearer, and it gives me a fourth value, None, for a slot that has not been filled yet. The level info moves from a local to a field, because it carries the nextExp that the comparison needs.

I want one place that decides the dot, not a second copy of the rules beside the first. So ShowEmpty, ShowLock and the rune branch of SetData each record their state and then call RefreshRed, which holds the rule for each state. Locked always gives off, empty follows TotemEmptyRed, and a rune slot compares the balance with nextExp. That way the first fill and any later refresh cannot drift apart, and SetData ends with the same dot as it does today for the same inputs.

Some edges need care. Before the first SetData the state is None, the enum's default, so RefreshRed falls through the switch and never touches objRed, which may not have been looked up yet. A rune without level info keeps the dot's previous state today, and I keep that rule, for the refresh as well. A nextExp of 0 still means the top level and turns the dot off whatever the balance is. When a slot goes from a rune to empty or locked, the old level info stays in its field, but it is read only in the rune state, and entering that state always assigns it anew first.

The refresh covers the balance and the empty-slot hint, not the rune itself. If a rune gains a level, the stored info is out of date and the label is too, so SetData is still the right call there. I say so in the comment above the method. The screen code that should call RefreshRed after essence is spent probably sits in UIMyTotem, and hooking it up is a separate step.

A test should fill a slot with nextExp 200 and a balance of 250, drop the balance to 50, refresh, and expect the dot off with the label unchanged; raising it to exactly 200 should bring the dot back. It should also flip TotemEmptyRed on an empty slot, check that a locked slot stays dark with a large balance, and call RefreshRed on a fresh component without an exception.

@@ -16,6 +16,11 @@
     private ParticleSystem objEffect;
     private int runePos;
     private int CurRuneID;
+    // What the slot shows since the last SetData; None until the first one.
+    private enum ERuneSlot { None, Lock, Empty, Rune }
+    private ERuneSlot slotState = ERuneSlot.None;
+    // Only meaningful while slotState is Rune.
+    private RuneLevelInfo curLevelInfo;
 
     private void InitComopnent()
     {
@@ -38,7 +43,8 @@
         // each sprite to its own pixel size.
         sprIcon.transform.localPosition = new Vector3(3, 2, 0);
         sprIcon.MakePixelPerfect();
-        objRed.SetActive(UITotem.TotemEmptyRed);
+        slotState = ERuneSlot.Empty;
+        RefreshRed();
         labNameLv.text = string.Empty;
     }
 
@@ -55,7 +61,8 @@
         // -1 keeps ShowEffect from matching a locked slot.
         CurRuneID = -1;
         objLock.SetActive(true);
-        objRed.SetActive(false);
+        slotState = ERuneSlot.Lock;
+        RefreshRed();
         sprIcon.enabled = false;
         labNameLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(103006), lockL);
     }
@@ -99,16 +106,40 @@
         sprIcon.MakePixelPerfect();
         labNameLv.text = rInfo.GetName() + "LV."+lv;
         objLock.SetActive(false);
-        RuneLevelInfo runeLInfo = rInfo.GetRuneLevelInfo(lv);
+        slotState = ERuneSlot.Rune;
+        curLevelInfo = rInfo.GetRuneLevelInfo(lv);
+        RefreshRed();
+    }
+
+    // Works out the red dot again from the current essence balance and empty-slot hint, leaving
+    // icon and label alone. A changed rune or level still needs SetData.
+    public void RefreshRed()
+    {
+        switch (slotState)
+        {
+            case ERuneSlot.Lock:
+                objRed.SetActive(false);
+                break;
+            case ERuneSlot.Empty:
+                objRed.SetActive(UITotem.TotemEmptyRed);
+                break;
+            case ERuneSlot.Rune:
+                RefreshRuneRed();
+                break;
+        }
+    }
+
+    private void RefreshRuneRed()
+    {
         // Without level info the red dot keeps its previous state.
-        if (runeLInfo == null)
+        if (curLevelInfo == null)
             return;
         uint runeES = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS);
         // A nextExp of 0 marks the top level; otherwise the dot shows when the rune essence
         // balance covers nextExp, e.g. 250 against 200.
-        if (runeLInfo.nextExp == 0)//最高级
+        if (curLevelInfo.nextExp == 0)//最高级
             objRed.SetActive(false);
         else
-            objRed.SetActive(runeES >= runeLInfo.nextExp);
+            objRed.SetActive(runeES >= curLevelInfo.nextExp);
     }
 }
